An inventory slot shows its use button whenever the item is owned, even when using it would do nothing. If the player's health or stamina is at 96% of the maximum or more, clicking is silently ignored. The button also stays live for up to a tenth of a second after the last item is used, and a click in that window still heals while the count stays at 0. The button should accept clicks only when a use will take effect. A use should never happen without an item. The slot should show the new count at once, and a player without the needed component should make the click do nothing instead of throwing.

Today the slot's display is driven entirely by the count. `UpdateData` shows `ActionButton` when `CurrentCountMainCharacter` is above zero and `GotoMarketButton` otherwise. It runs at `Start` and again whenever `_lastTime` passes 0.1 unscaled seconds. Nothing in that refresh looks at the player. So the use button looks exactly the same whether a click will heal or be refused.

The refusal lives only in `ActionItem`. For a Health item it checks `HealthPlayer.currentHealth < HealthPlayer.MaxHealth * 0.96`. For an Energy item it checks `movementPlayer.staminaParam < movementPlayer.staminaMaxParam * 0.96`. When the check fails the click falls through with no feedback. With MaxHealth 100 and health 96, the player sees an enabled button, clicks it, and nothing happens, not even a greyed-out state explaining why. That is the gap I want to close. The slot should say through the button itself whether a use will land.

There is a second, smaller hole in the same method. `ActionItem` never checks the count. It relies on the button being hidden at zero, but the button is only hidden on the next refresh. Say the count is 1 and the player clicks. Health goes up and the count is set to `Mathf.Clamp(0, 0, 0)`, which is 0. For up to 0.1 seconds the button stays visible. A second click in that window runs the heal again. The count becomes `Mathf.Clamp(-1, 0, -1)`, which is probably 0, because `Mathf.Clamp` checks the lower bound first. So the player gets a free heal and the count never goes negative to show it. The same window opens whenever another slot bound to the same `ItemInventory` spends the last item.

Third, `ActionItem` only guards against a missing Player-tagged object. If the player exists but lacks `CharLife` or `GTAThirdPersonCharacter`, the Health or Energy branch dereferences null and throws. Once the refresh asks about the player ten times a second, it cannot keep that behaviour. A throw at the end of `UpdateData` would come after the name, icon and count are set, but would leave the button's `interactable` state unset.

The root cause is that the question "would using this item take effect right now" is answered inline, twice, inside a switch that also performs the write. Nothing else can ask it. So I pull it apart into three pieces.

`TryReadPlayerValue` takes the player object and reports the current value and maximum for the item's action type. That is `currentHealth` and `MaxHealth` from `CharLife`, or `staminaParam` and `staminaMaxParam` from `GTAThirdPersonCharacter`. It returns false when there is no player, the component is absent, or the type is neither Health nor Energy.

`CanUseOn` combines three conditions: the count is positive, the read succeeds, and `current < max * refuseShare`. `refuseShare` is a `double` constant holding 0.96. Keeping it a double on purpose means the comparison is the same float-against-double comparison the old literal produced, so the boundary does not move.

`WritePlayerValue` stores the new value back on the matching component.

With those pieces, `UpdateData` can set `ActionButton.interactable` from `CanUseOn`. `ActionItem` starts with the same check, so a stale click is rejected by the very rule the button displays.

I considered simply disabling the button and leaving `ActionItem` as it is. That only narrows the free-use window to the same 0.1 seconds. The button's state is a snapshot, so the click handler still has to re-check.

I also considered caching the player and its components in a field to avoid `GameObject.FindGameObjectWithTag` on every refresh. The player object can be replaced or destroyed during play, and the click path already looks it up fresh each time. Looking it up in the refresh is consistent with that and cheap enough at ten times a second per slot.

Showing a text reason for the refusal would need a new `Text` reference that existing slot prefabs do not have. A greyed button communicates the same thing without new wiring.

The heal arithmetic stays the same. The new value is `Mathf.Clamp(current + max * currentItem.ForceAction, 0, max)`, which matches what both branches computed. The only difference is that `current` and `max` arrive through the shared read. If `MaxHealth` or `staminaMaxParam` happen to be integers, converting them to float for `max` is exact for any realistic maximum, so neither the clamp bound nor the 96% boundary shifts.

The decrement becomes a plain `CurrentCountMainCharacter--`. Since `CanUseOn` has already established that the count is positive, this is equivalent to the old `Mathf.Clamp(n - 1, 0, n - 1)` for every count that can reach it: 3 becomes 2, 1 becomes 0. It also reads as what it is. `AddItemCharacter` already uses `++` on the same property, so the setter is known to exist.

After a successful use, `ActionItem` now calls `UpdateData` directly. The count, the swap to the market button and the new interactable state then show up immediately instead of on the next tick. This is the second half of closing the double-click window. It also means a heal that brings health to 96% or more greys the button at once.

Walking through two cases with MaxHealth 100 and ForceAction 0.25 shows the difference.

In the first, health is 50 and the count is 3. Before, the button is enabled, a click sets health to 75 and the count to 2, and the label updates within a tenth of a second. After, the button is enabled because 50 < 96, and a click gives health 75 and count 2 with the label refreshed in the same call. 75 is still below 96, so the button stays enabled.

In the second, health is 96 and the count is 3. Before, the button is enabled and a click does nothing. After, `CanUseOn` finds 96 < 96.0 false, so the button is shown but not interactable and clicks do not fire. The count stays 3 in both versions.

A few edge cases are worth checking. When the count is 0, the action button is hidden as before, and `interactable` is also false, so reactivation by some other code would not expose a usable button. When there is no Player-tagged object, for example in a menu scene before the character spawns, the button is greyed rather than live-but-inert. For a `TypeAction` value other than Health or Energy, the click did nothing before and the button is now greyed. The switch in `WritePlayerValue` only runs after a successful read, so it never sees such a type. `Debug.Log("Action button")` stays in the listener, because a non-interactable button never invokes the listener in the first place.

The header comment at the top of the class has to change. It describes when the buttons show and when the display refreshes, and both gain a clause. The inline comments that held the 96% examples and the count arithmetic move to the new helpers and the shortened `ActionItem`, and they are restated so they stay true. The `TypeAction` switch disappears from `ActionItem`, so the comment that said the Energy branch mirrors the Health one goes with it.

Callers set `currentItem` by reflection on a freshly added component. Nothing about that field or `AddItemCharacter` changes, so that setup still works. Tests in that style should pin down a few things. `ActionButton.interactable` is false at health 96 of 100 and true at 95.9. A click at count 0 leaves health untouched. A successful click leaves `CountItem.text` showing the decremented count without waiting for `Update`. A player missing `CharLife` makes a Health click a no-op rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the UI for one inventory slot bound to a single ItemInventory. It shows the item's
  * localized name, description, icon and count. It shows the use button when the count is positive
- * and the go-to-market button otherwise. The display refreshes at Start and then every 0.1 seconds
- * of unscaled time, so it keeps updating while Time.timeScale is 0. Using the item adds
+ * and the go-to-market button otherwise. The use button accepts clicks only while a use would take
+ * effect: a Player-tagged object carries the component the item acts on and its health or stamina
+ * is below 96% of the maximum. The display refreshes at Start, right after each use and then every
+ * 0.1 seconds of unscaled time, so it keeps updating while Time.timeScale is 0. Using the item adds
  * ForceAction times the maximum to the player's health or stamina and takes one from the count
  * kept through ItemInventory.
  */
@@ -32,6 +34,10 @@
     /// </summary>
     private float _lastTime;
     private const string tagPlayer = "Player";
+    /// <summary>
+    /// Share of the maximum at or above which the item is refused and nothing is consumed.
+    /// </summary>
+    private const double refuseShare = 0.96;
 
     void Start()
     {
@@ -74,6 +80,72 @@
             ActionButton.gameObject.SetActive(false);
             GotoMarketButton.gameObject.SetActive(true);
         }
+        // The use button stays visible while the item is owned but only takes clicks when the use
+        // would take effect on the player.
+        ActionButton.interactable = CanUseOn(GameObject.FindGameObjectWithTag(tagPlayer));
+    }
+
+    /// <summary>
+    /// Reads the player's current and maximum value for the item's action: health from CharLife or
+    /// stamina from GTAThirdPersonCharacter. Returns false when there is no player, the player lacks
+    /// that component or the action is of another type.
+    /// </summary>
+    private bool TryReadPlayerValue(GameObject player, out float current, out float max)
+    {
+        current = 0;
+        max = 0;
+        if (!player)
+        {
+            return false;
+        }
+        switch (currentItem.CurrentTypeAction)
+        {
+            case ItemInventory.TypeAction.Health:
+                CharLife HealthPlayer = player.GetComponent<CharLife>();
+                if (!HealthPlayer)
+                {
+                    return false;
+                }
+                current = HealthPlayer.currentHealth;
+                max = HealthPlayer.MaxHealth;
+                return true;
+            case ItemInventory.TypeAction.Energy:
+                GTAThirdPersonCharacter movementPlayer =
+                    player.GetComponent<GTAThirdPersonCharacter>();
+                if (!movementPlayer)
+                {
+                    return false;
+                }
+                current = movementPlayer.staminaParam;
+                max = movementPlayer.staminaMaxParam;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the item is owned and using it on the player would take effect. Use is refused at
+    /// 96% of maximum or more: with MaxHealth 100, health 96 is refused and health 50 is accepted.
+    /// </summary>
+    private bool CanUseOn(GameObject player)
+    {
+        float current, max;
+        return currentItem.CurrentCountMainCharacter > 0
+            && TryReadPlayerValue(player, out current, out max)
+            && current < max * refuseShare;
+    }
+
+    private void WritePlayerValue(GameObject player, float value)
+    {
+        switch (currentItem.CurrentTypeAction)
+        {
+            case ItemInventory.TypeAction.Health:
+                player.GetComponent<CharLife>().currentHealth = value;
+                break;
+            case ItemInventory.TypeAction.Energy:
+                player.GetComponent<GTAThirdPersonCharacter>().staminaParam = value;
+                break;
+        }
     }
 
     void Update()
@@ -91,43 +163,18 @@
     void ActionItem()
     {
         GameObject player = GameObject.FindGameObjectWithTag(tagPlayer);
-        // Without a Player-tagged object the click does nothing.
-        if (player)
+        // Without a usable Player-tagged object, with no item left or at the refusal share, the
+        // click does nothing and nothing is consumed, even if the button state is stale.
+        if (!CanUseOn(player))
         {
-            GTAThirdPersonCharacter movementPlayer = 
-                player.GetComponent<GTAThirdPersonCharacter>();
-            CharLife HealthPlayer = player.GetComponent<CharLife>();
-            switch (currentItem.CurrentTypeAction)
-            {
-                case ItemInventory.TypeAction.Health:
-                    // Use is refused at 96% of maximum or more, and nothing is consumed. For
-                    // example, with MaxHealth 100, health 96 is refused, while health 50 with
-                    // ForceAction 0.25 becomes 75.
-                    if (HealthPlayer.currentHealth < HealthPlayer.MaxHealth * 0.96)
-                    {
-                        HealthPlayer.currentHealth = Mathf.Clamp(
-                            HealthPlayer.currentHealth + HealthPlayer.MaxHealth * currentItem.ForceAction, 0, HealthPlayer.MaxHealth);
-                        // For a count n of 1 or more this stores n − 1, so 3 becomes 2.
-                        currentItem.CurrentCountMainCharacter = Mathf.Clamp(currentItem.CurrentCountMainCharacter - 1,
-                            0, currentItem.CurrentCountMainCharacter - 1);
-                    }
-                    break;
-                case ItemInventory.TypeAction.Energy:
-                    // Same 96% rule as the health branch, applied to staminaParam against
-                    // staminaMaxParam.
-                    if (movementPlayer.staminaParam < movementPlayer.staminaMaxParam * 0.96)
-                    {
-                        movementPlayer.staminaParam = Mathf.Clamp(
-                            movementPlayer.staminaParam + 
-                            movementPlayer.staminaMaxParam * currentItem.ForceAction, 0,
-                             movementPlayer.staminaMaxParam);
-                        currentItem.CurrentCountMainCharacter = Mathf.Clamp(
-                            currentItem.CurrentCountMainCharacter - 1, 0,
-                            currentItem.CurrentCountMainCharacter - 1);
-                    }
-                    break;
-            }
+            return;
         }
+        float current, max;
+        TryReadPlayerValue(player, out current, out max);
+        // With health 50 of 100 and ForceAction 0.25 this gives 75; a count of 3 becomes 2.
+        WritePlayerValue(player, Mathf.Clamp(current + max * currentItem.ForceAction, 0, max));
+        currentItem.CurrentCountMainCharacter--;
+        UpdateData();
     }
 
     public void AddItemCharacter()
